A sales report can come back marked as successful without holding a report. Status is set before the order or product list has been converted, so a conversion that fails still leaves it true, and a summary answer whose data is null counts as a success with nothing in it. When an expected field is missing, the only message is a generic null reference text.

A report should count as successful only once its content is in the result. A missing field should fail with a message naming the report and the field. A list sent as null should mean no sales.

The three report methods share one contract: the success callback fills a result object, and the caller reads Status to decide whether Response can be used. That contract holds only if Status and Response move together, and at present they do not. In the order and product callbacks Status becomes true first, and only then does the deserialized list go through CustomerService. Anything that goes wrong between those two assignments leaves a result claiming success with no Response.

The header says an exception caught around the request is logged and its message copied into the result. The catch block does not put Status back. So if GetOrderList throws and the exception travels out of the request, the caller gets Status true, a filled Message and no orders. Whether NetworkManager.Request lets callback exceptions through still has to be checked, but the conclusion does not depend on it: if it swallows them, the result is just as contradictory and lacks even the Message.

The summary has a quieter form of the same fault. For an answer of {"data":null}, the indexer returns a null JSON value, its ToString gives an empty string, and DeserializeObject of an empty string gives null. No exception occurs. Status is true, Response is null, and a screen that trusts Status probably fails later, far from the cause.

The third weakness is the message. Take an order answer of {"data":{}}. The lookup of "orders" finds nothing, and calling ToString on it raises a null reference exception. Its text is the standard one about an object reference, and it says nothing about which report or which field was involved. Since ex.Message goes straight into result.Message, that text is what a user may end up reading.

The simplest remedy for the first fault is order: read, convert, store Response, and only then set Status. I prefer that to resetting Status in each catch block. A reset works only if the exception reaches the catch, and it has to be remembered three times. With Status assigned last, no intermediate state is wrong, wherever an exception ends up.

For the other two faults the reading needs to check what it finds. The same "data" lookup appears in all three callbacks, and the two list reports repeat the nested step on top of it, so I put the reading in small private methods. ReadData fetches the "data" field as text, ReadRows goes one level deeper and returns a typed list, and UnreadableReport builds the exception with the report name and the field. The callbacks then state only which report they want and where its rows are.

I considered folding the whole request, with both callbacks and the catch, into one generic method. That would remove more repetition, but it would mix a reshaping of the network calls with a correction of what success means. The request call, its parameters and its failure callback can stay where they are, and the change in behaviour remains easy to judge.

The text round trip around "data" looks wasteful, but I keep it. Calling ToString on the token and parsing again works both when the server sends a nested object and when it sends a string containing JSON. Reading the token directly would drop the second form. It could also alter how date-like values reach the view models. So the new methods parse text at the same points as before, and a well-formed answer yields the same rows.

A null list needs a decision. With {"data":{"orders":null}}, today's code deserializes to a null list and passes null to GetOrderList; what happens next depends on that method. I treat an explicit null as a range without sales and pass an empty list. A field that is absent altogether is different: the answer does not have the expected shape, and showing zero sales for it would mislead a vendor. That case fails by name.

The values then come out as follows. For {"data":{}} the order report has the message: The order report could not be read: the answer has no usable "orders" field. For {"data":null} the summary no longer succeeds; it fails with: The summary report could not be read: the answer has no usable "data" field. In both cases Status keeps whatever a new Result starts with, which is probably false. These messages reach the result through the existing catch, so they too rely on callback exceptions leaving the request.

Other awkward inputs follow the same route. A null payload now produces the "data" message instead of a null reference. An empty or blank string in "data" is treated like null. Text that is not JSON at all still raises the parser's own exception from JObject.Parse, whose position information is useful in the log, so I leave it alone. The one oddity I accept is a "data" string containing the word null: the list reports reject it in the second parse, while the summary would still deserialize it to nothing. I do not think that justifies another check.

The exception type is JsonSerializationException, which comes with the library already in use and describes the situation: valid JSON that does not fit the report. The existing handler catches Exception, so no new catch clause is needed, and the public methods still return a result rather than throwing because of an unreadable answer.

Some comments have to follow. The header should say when Status turns true. The remark in the catch of the order report explains the default Code by the absence of a server response, which is wrong once an answer has arrived but could not be read; it should speak of the absence of a server error code. The public methods also deserve a short statement of what success promises, because that is the part a caller relies on.

Tests should pin down the pairing rather than the helpers. For each report, a well-formed answer gives Status true and a filled Response. A missing field gives Status not true and a Message containing the field name. For the lists, a null field gives success and an empty list handed to the conversion, and a conversion that throws must leave Status unset. For the summary, a null "data" must not succeed. One further case should send "data" as a string of JSON, since that form is the reason the text round trip stays.

@@ -4,8 +4,9 @@
  * success callback that parses the JSON payload and a failure callback that logs and copies the
  * server's code and message, then returns the result object those callbacks wrote into. Order and
  * product lists go through BaseInfo.CustomerService before being stored, while the summary is
- * stored as deserialized. An exception caught around the request is logged and its message copied
- * into the result.
+ * stored as deserialized. Status turns true only after the report has been stored; an answer that
+ * lacks an expected field raises an exception naming the report and the field. An exception caught
+ * around the request is logged and its message copied into the result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,8 @@
         /// <summary>
         /// The dates are forwarded as given, under the keys start_date and stop_date; their format
         /// is not checked here, so the caller must supply whatever the API expects.
+        /// Status is true only when the converted orders are in Response. An answer without an
+        /// "orders" field is a failure, while a null one counts as a range without orders.
         /// </summary>
         public static Result<List<VMSCore.ViewModel.Order>> GetReports(string startDate, string endDate, int vendorId)
         {
@@ -38,15 +41,12 @@
                 // whatever the callbacks set by the time it is read.
                 NetworkManager.Request(Helper.Enumerations.Api.GetReport, param, response =>
                 {
-                    var data = JObject.Parse(response.Data.ToString());
-                    // The payload is nested: the "data" field is turned back into a string, parsed
-                    // again, and its "orders" array is deserialized into Order view models.
-                    var result0 = JsonConvert.DeserializeObject<List<ViewModel.Order>>(JObject.Parse(data["data"].ToString())["orders"].ToString());
+                    List<ViewModel.Order> orders = ReadRows<ViewModel.Order>(response.Data, "order report", "orders");
 
+                    // The raw list is replaced by what CustomerService.GetOrderList returns for it.
+                    // Status comes last, so a conversion that throws never looks like a success.
+                    result.Response = BaseInfo.CustomerService.GetOrderList(orders);
                     result.Status = true;
-                    // Only the success path sets Status to true; the raw list is replaced by what
-                    // CustomerService.GetOrderList returns for it.
-                    result.Response = BaseInfo.CustomerService.GetOrderList(result0);
                 },
                 response =>
                 {
@@ -64,13 +64,17 @@
                 Logger logger = LogManager.GetCurrentClassLogger();
                 logger.Error(ex, " CatchGetReports");
 
-                // A caught exception fills only Message; Code keeps its default because there is
-                // no server response to take it from.
+                // A caught exception fills only Message. Either the request broke off or its answer
+                // could not be read, so there is no server error code and Code keeps its default.
                 result.Message = ex.Message;
             }
             return result;
         }
 
+        /// <summary>
+        /// Fetches the totals over all payment types. An answer whose "data" field is missing or
+        /// null is a failure, since there is no summary to show for it.
+        /// </summary>
         public static Result<SummaryReport> GetSummaryReport(string startDate, string endDate, int vendorId)
         {
             Result<SummaryReport> result = new Result<SummaryReport>();
@@ -85,12 +89,11 @@
                 };
                 NetworkManager.Request(Helper.Enumerations.Api.GetSummaryReport, param, response =>
                 {
-                    var data = JObject.Parse(response.Data.ToString());
                     // Unlike the list reports, the whole "data" object maps straight onto
                     // SummaryReport with no further lookup or post-processing.
-                    var result0 = JsonConvert.DeserializeObject<SummaryReport>(data["data"].ToString());
+                    string data = ReadData(response.Data, "summary report");
+                    result.Response = JsonConvert.DeserializeObject<SummaryReport>(data);
                     result.Status = true;
-                    result.Response = result0;
                 },
                 response =>
                 {
@@ -111,6 +114,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the sales per product. Success and failure are told apart as in GetReports, with
+        /// "products" as the field that has to be present.
+        /// </summary>
         public static Result<List<ViewModel.ProductSalesItem>> GetProductsReports(string startDate, string endDate, int vendorId)
         {
             Result<List<VMSCore.ViewModel.ProductSalesItem>> result = new Result<List<VMSCore.ViewModel.ProductSalesItem>>();
@@ -124,15 +131,12 @@
                 };
                 NetworkManager.Request(Helper.Enumerations.Api.ProductSalesReport, param, response =>
                 {
-                    var data = JObject.Parse(response.Data.ToString());
-                    // Same nested shape as the order report, but the array is read from the
-                    // "products" field.
-                    var result0 = JsonConvert.DeserializeObject<List<ProductSalesItem>>(JObject.Parse(data["data"].ToString())["products"].ToString());
+                    List<ProductSalesItem> products = ReadRows<ProductSalesItem>(response.Data, "product sales report", "products");
 
+                    // CustomerService.GetProductsSalesReport produces the stored list from the
+                    // deserialized items; Status waits until that list is in place.
+                    result.Response = BaseInfo.CustomerService.GetProductsSalesReport(products);
                     result.Status = true;
-                    // CustomerService.GetProductsSalesReport produces the stored list from the
-                    // deserialized items.
-                    result.Response = BaseInfo.CustomerService.GetProductsSalesReport(result0);
                 },
                 response =>
                 {
@@ -152,5 +156,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the "data" field of an answer as text, because the field may hold either an
+        /// object or a string of JSON. A missing, null or blank field makes the report unreadable.
+        /// </summary>
+        private static string ReadData(object payload, string reportName)
+        {
+            JToken data = payload == null ? null : JObject.Parse(payload.ToString())["data"];
+            if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                throw UnreadableReport(reportName, "data");
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes the array stored under the given field inside "data".
+        /// </summary>
+        private static List<T> ReadRows<T>(object payload, string reportName, string field)
+        {
+            JToken rows = JObject.Parse(ReadData(payload, reportName))[field];
+            if (rows == null)
+            {
+                throw UnreadableReport(reportName, field);
+            }
+            // A field that is present but null means that the range holds no sales.
+            return JsonConvert.DeserializeObject<List<T>>(rows.ToString()) ?? new List<T>();
+        }
+
+        // The text ends up in Result.Message, so it names the report and the field at fault.
+        private static JsonSerializationException UnreadableReport(string reportName, string field)
+        {
+            return new JsonSerializationException("The " + reportName + " could not be read: the answer has no usable \"" + field + "\" field.");
+        }
     }
 }
